When a caller passes `Edit` a column name it does not recognise, for instance one that is misspelled or in the wrong case, the name is silently ignored. The caller cannot tell that part of its change was never applied. `Edit` should tell the caller which of the passed names it did not recognise. Recognised names must still be copied as today, and existing calls should keep working unchanged.

`Edit` takes column names as plain strings and compares them by an ordinal, case-sensitive match. A name that matches no branch falls out of the chain and the loop moves on. The method returns `void` and the catch only sees exceptions, so a mistyped name leaves no trace at all: nothing is logged, nothing is thrown and nothing comes back. For a method whose whole purpose is a partial change chosen by name, that is the one mistake a caller is most likely to make and least able to notice.

The end of the chain is the natural place to catch this. Every name that reaches the `LastUpdateTime` comparison has failed all the earlier ones, so if that branch also ends in `continue`, whatever runs after it is reached only by an unrecognised name. I collect the name there and return the list. Throwing would be the wrong answer, because the catch would swallow it and the names after the bad one would no longer be applied. Logging alone would record the problem but still leave the calling code unable to react. A count of copied names would show that something is missing without saying what.

Take a call with a name that matches the Title branch followed by "NoSuchColumn", assuming no branch has that name. Today Title is copied, the second name is dropped and the caller gets nothing back. With the new lines Title is still copied and the result is a list holding just "NoSuchColumn". If the call passes only a name that matches the `LastUpdateTime` branch, the property is copied as before and the list is empty, which is why the added `continue` matters: without it, that valid name would be reported as unknown.

The result is never null, so callers can read its `Count` directly. It keeps the passed order and lists an unknown name once per occurrence. When either instance is null no name is compared, so the list is empty. The awkward case is an exception: it is still caught and logged, and the list then holds only the unmatched names met before it. An empty list therefore does not prove that everything was copied, and I state that in the summary and do not give null a special meaning. The summary's remark about silent skipping and the comment explaining the missing `continue` both become false, so they change too.

Going from `void` to a list leaves calls written as statements valid. Only a use of `Edit` as a method group for an `Action`-style delegate would stop compiling; that is probably not done anywhere, but it still has to be checked. A test should pin down a mix of known and unknown names, a call where the last branch matches, a repeated unknown name, and a null instance giving an empty list.

@@ -14,6 +14,7 @@
     using Editor.Domain.Common;
     using Editor.Domain.EditorDB;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public partial class BSeniorHeaderAtlas
@@ -64,13 +65,21 @@
         /// Copies from aValue onto aSource only the properties whose column names appear in
         /// aValueColumns. Each name is compared with == against decoded strings, an ordinal and
         /// case-sensitive match. The first matching branch copies one property and moves on to the
-        /// next name. A name that matches no branch is skipped silently, and a repeated name just
-        /// copies the same value again. Passing no names does nothing. For example, two names
-        /// matching the Title branch and the Pause branch change only Title and Pause on aSource.
+        /// next name. A name that matches no branch copies nothing and is reported in the result,
+        /// and a repeated name just copies the same value again. Passing no names does nothing. For
+        /// example, two names matching the Title branch and the Pause branch change only Title and
+        /// Pause on aSource.
         /// </summary>
+        /// <returns>
+        /// The names that matched no branch, in the order passed and once per occurrence. Never
+        /// null; empty when every name matched or when either instance is null. After a logged
+        /// exception it holds only the unmatched names met before the failure, so an empty list
+        /// does not prove that every property was copied.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Edit(MSeniorHeaderAtlas aSource, MSeniorHeaderAtlas aValue, params string[] aValueColumns)
+        public static List<string> Edit(MSeniorHeaderAtlas aSource, MSeniorHeaderAtlas aValue, params string[] aValueColumns)
         {
+            List<string> unmatchedColumns = new List<string>();
             try
             {
                 // If either instance is null, nothing is copied and nothing is logged. If
@@ -346,22 +355,28 @@
                             continue;
                         }
 
-                        // The last branch needs no continue because the loop moves to the next
-                        // name anyway. LastUpdateTime changes only when its name is passed; Edit
-                        // never stamps the current time itself.
+                        // LastUpdateTime changes only when its name is passed; Edit never stamps
+                        // the current time itself.
                         if (str == StringDecoder.Decode(142762))
                         {
                             aSource.LastUpdateTime = aValue.LastUpdateTime;
-                        }
+                            continue;
+                        }
+
+                        // Every branch ends in continue, so only a name that matched none of them
+                        // gets here.
+                        unmatchedColumns.Add(str);
                     }
                 }
             }
             catch (Exception exception)
             {
                 // An exception stops the copy midway. Properties for names already processed keep
-                // their new values, and the remaining names are not applied.
+                // their new values, and the remaining names are neither applied nor reported.
                 App.Logging.LogContext.GetLogger().Print.Error(exception);
             }
+
+            return unmatchedColumns;
         }
 
         /// <summary>
